When an export drops keyframes from an effect that cannot carry them, the report names only the effect and its keyframed parameters. A parameter that sweeps widely looks the same as one that sits at a single value, so the user cannot judge what is being lost. Each listed parameter should also show the values its keyframes cover, as a range or a single number.

CollectNonExportableAnimations builds one string per effect: the effect name, then the parameter names joined by commas in square brackets. Its summary says the point is that keyframe data is not silently discarded, yet the text carries none of that data. Take an effect called Wobble with Amount keyed at 0 and 10 and Phase keyed at 4 in both keyframes. Today it gives "Wobble [Amount,Phase]", which reads as if both parameters move. I want "Wobble [Amount 0..10,Phase 4]", which shows at once that losing Amount matters and that Phase is a held value.

The tempting alternative is to drop parameters that never change. I decide against it, because a held keyframe value may still differ from the static setting the export falls back to, and leaving it out would hide exactly the kind of loss the report exists for. Keeping every entry and showing a single number for a held one is safer. It also means the same effects and parameters are listed in the same order, and only the text inside the brackets grows. I choose lowest and highest rather than first and last, since a parameter going 0, 10, 0 would otherwise look as if it never moved.

The parameter names have already been through a Distinct that ignores case, so "Amount" in one keyframe and "amount" in another become one entry. The range has to follow the same rule, or it would miss some of the values. With 2 under the first spelling and 0.12345 under the second, the report today says "[Amount]", and the new text says "[Amount 0.123..2]". So the helper walks the keys of each keyframe and compares them with OrdinalIgnoreCase instead of looking up one exact name. Every name it is given comes from those same keys, so at least one value is always found and the starting extremes never reach the text.

This text is for reading, so three decimals are enough. I format with the invariant culture, because a decimal comma would be confused with the comma between parameters. Whether to print one number or two is decided on the formatted text, so 0.0001 and 0.0002 appear as "0" rather than as the odd "0..0". The price is that a very small movement looks held, which I accept in a summary, since the parameter is still named.

Callers in the filter generator use Compile and IsAnimated, and neither is involved here. What still has to be checked is whether anything takes the report strings apart instead of displaying them; they are probably only shown to the user. Tests should pin down a moving parameter, a held one, a rise and return such as 0, 10, 0, a negative bound, two spellings of one name, and a decimal value under a culture that writes decimal commas.

@@ -168,8 +168,35 @@
             };
 
         /// <summary>
+        /// The values one parameter takes across a track, for display: "0..10" (lowest to highest)
+        /// when it moves, "4" when every keyframe holds the same value. Names are compared without
+        /// regard to case, as the export report merges them.
+        /// </summary>
+        private static string DescribeValues(EffectKeyframeTrack track, string paramName)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (EffectKeyframe kf in track.Keyframes)
+            {
+                foreach (string key in kf.Values.Keys)
+                {
+                    if (!string.Equals(key, paramName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    double value = kf.GetValue(key, 0.0);
+                    min = System.Math.Min(min, value);
+                    max = System.Math.Max(max, value);
+                }
+            }
+
+            // Three decimals are enough for reading, and the invariant culture keeps "," free to
+            // separate parameters.
+            string low = min.ToString("0.###", Invariant);
+            string high = max.ToString("0.###", Invariant);
+            return low == high ? low : $"{low}..{high}";
+        }
+
+        /// <summary>
         /// Non-exportable effects that carry animated keyframes — surfaced to the user at export
-        /// so we do not silently discard keyframe data.
+        /// so we do not silently discard keyframe data. Each entry names the effect and its keyed
+        /// parameters with the values they cover, e.g. "Name [Amount 0..10,Phase 4]".
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> CollectNonExportableAnimations(
             System.Collections.Generic.IEnumerable<ClipEffect> effects)
@@ -188,7 +215,8 @@
                               .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
                 // An effect whose keyframes carry only empty names is not reported.
                 if (params_.Count == 0) continue;
-                offenders.Add($"{e.Name} [{string.Join(",", params_)}]");
+                var described = params_.Select(a => $"{a} {DescribeValues(e.KeyframeTrack!, a)}");
+                offenders.Add($"{e.Name} [{string.Join(",", described)}]");
             }
             return offenders;
         }
